The cargo bay renderer repeats the same logic in several places. The "is this slot filled" test (item id non-zero and amount positive) is written out three times. The item-row screen position formula is copied into four draw calls. The panel offset and the 32-row count are bare values. The log box is drawn twice in a row. The beam-down condition is a three-level nest of ifs inside the menu code.

Please simplify this so each rule lives in one place. The screen should look exactly as it does today and show the same texts.

Today `DrawCargoBay` starts by declaring a local `int offset = 16`. A comment explains that this moves the whole panel up from the screen centre. Every vertical coordinate in the method except the outer box's bottom edge, `GameState.midScreenY + offset + 4`, is then written as `GameState.midScreenY + something - offset`. The item list uses `GameState.midScreenY + 3 + i - offset` for the opening bracket, the closing bracket and the item name. The selection arrow uses the same expression with `GameState.cargoChoice` in place of `i`. So one formula, the screen row of inventory row n, is spelled out four times. If anyone tweaks the arrow or a bracket and forgets the others, the list drifts out of line with its marker.

The slot test has the same problem. The preview box checks `GameState.inventory[GameState.cargoChoice, 0] != 0 && GameState.inventory[GameState.cargoChoice, 1] > 0`. The loop checks the same thing with `i`. The beam-down line in `DrawUi` checks it again for `cargoChoice`. These three copies must agree, or the preview, the list and the beam-down option will disagree about whether a slot holds cargo. The comment above the preview even carries the definition of a filled slot, which suggests the rule wants a home of its own.

I will add a small private predicate that takes a slot index and returns that test. I will also add a helper that turns an inventory row into a screen row. The panel offset becomes a private constant beside those helpers, carrying the explanation now sitting above the local variable. The row count 32 also becomes a constant, so the loop bound and its comment name the same thing.

I considered keeping the local `offset` and passing it into the row helper. That would leave the value living inside one method while the helper depends on it, which is a worse split than a class-level constant. Nothing outside the class reads this value; `Game` only calls `CargoBayRendering.Draw()`, so a private constant changes nothing for callers.

The header box at `GameState.midScreenY + 3 - PanelOffset` happens to share its top with item row 0. I will still not write it as the row helper applied to 0. That box is a layout element of its own, and tying it to the item rows would be a coincidental link. It keeps its explicit offset arithmetic, as do the preview image, the no-cargo text and the bay title.

In the loop I compute the row once into a local and reuse it for both brackets and the name. Under the present lines, with `midScreenY` at 20, row 0 lands at 20 + 3 + 0 - 16 = 7 and row 31 at 38. Under the new lines the helper gives 7 and 38 as well, because it is the same sum with the constant in place of the local. With `cargoChoice` at 5 the arrow sits at 12 today and at 12 afterwards. The outer box still spans `midScreenY - 16` to `midScreenY + 20`, which for a centre of 20 is 4 to 40.

The beam-down block in `DrawUi` is four nested conditions wrapped around a single `DrawText`. I will move the decision into its own method and leave one `if` in `DrawUi`. The order matters. `GameUtil.GetCurrentEntity()` is only called today once the location is `SPACE`, so the new method returns early when the location is anything else and only then fetches the entity. After that come the entity type check (moon, planet, rocks or gas giant), then `inSystem` or `inEntity`, and last the slot check. The short-circuit `&&` keeps that order, so the side effects stay as they are. The explanatory comment moves onto the new method, since it describes the whole condition.

Two cases are worth checking under both versions. Take a slot with id 4 and amount 0. Today the preview shows the no-cargo text, the list prints only brackets, and beam-down is hidden. Afterwards the predicate returns false for it, with the same three results. Now take a ship docked rather than in space, with a filled slot selected. Today the outer `if` on location fails, no entity is fetched, and no beam-down text appears. Afterwards the new method returns false before fetching the entity, so again nothing is drawn.

The log box duplication is simpler. Two identical `DrawBox` calls for the rounded box at `screenWidth - 16, screenHeight - 8`, each under its own "Draw the log box." comment, run one after the other. Nothing is drawn between them, so the second only repaints what the first already painted. One call is enough. The screen should be unchanged, assuming `DrawBox` simply paints a frame and keeps no count or state between calls. That is probably so, but I should still check it.

I am deliberately leaving the message and warning buttons alone, though they look similar. Both are drawn at the same spot, and the warning is drawn second. If the warning text is shorter than the message, the tail of the message may still show beside it. Picking only one of them would change what is on screen, and that is not what this cleanup is for.

A few comments need updating to stay true. The preview comment no longer defines a filled slot, since the predicate does, so it shrinks to what happens when the slot is empty. The loop comment now refers to the row-count constant rather than a literal 32. The panel comment's numbers still hold, because the constant keeps the value 16.

For tests, the two helpers should be pinned down directly. The slot predicate must be true only for a non-zero id with a positive amount: id 0 with amount 3, id 4 with amount 0, and id 4 with amount -1 must all be false. The row helper must give `midScreenY - 13` for row 0 and `midScreenY + 18` for row 31. The beam-down decision should be false outside `SPACE` without the entity being fetched. It should be false for an entity type outside the four landable ones, and false when both `inSystem` and `inEntity` are zero. It should be true only when every condition holds and the selected slot is filled.

@@ -18,50 +18,70 @@
 			DrawUi();
 		}
 
+		// Moves the whole panel up from the screen centre. With 16 the outer box spans midScreenY -
+		// 16 to midScreenY + 20, and the 32 item rows run from midScreenY - 13 to midScreenY + 18.
+		private const int PanelOffset = 16;
+
+		// Number of inventory rows listed in the bay.
+		private const int ItemRows = 32;
+
+		/// <summary>
+		/// A slot counts as filled only when its item id (column 0) is non-zero and its amount
+		/// (column 1) is positive.
+		/// </summary>
+		private static bool IsSlotFilled(int slot)
+		{
+			return GameState.inventory[slot, 0] != 0 && GameState.inventory[slot, 1] > 0;
+		}
+
+		/// <summary>
+		/// Screen row of the given inventory row, shared by the brackets, names and the selection
+		/// marker.
+		/// </summary>
+		private static int ItemRowY(int row)
+		{
+			return GameState.midScreenY + 3 + row - PanelOffset;
+		}
+
 		private static void DrawCargoBay()
 		{
 			// Draw the scene and the big box around it.
 			ImageDrawUtil.DrawScene(Resource.cargoBayScene);
-			// offset moves the whole panel up from the screen centre. With offset 16 the outer box
-			// spans midScreenY - 16 to midScreenY + 20, and the 32 item rows run from midScreenY -
-			// 13 to midScreenY + 18.
-			int offset = 16;
-			GeneralDrawUtil.DrawBox((short)BoxStyle.blue, GameState.midScreenX - 40, GameState.midScreenY - offset, GameState.midScreenX + 20, GameState.midScreenY + offset + 4);
+			GeneralDrawUtil.DrawBox((short)BoxStyle.blue, GameState.midScreenX - 40, GameState.midScreenY - PanelOffset, GameState.midScreenX + 20, GameState.midScreenY + PanelOffset + 4);
 
 			// Draw the box and text for the header and the highlighted item.
-			GeneralDrawUtil.DrawBox((short)BoxStyle.black, GameState.midScreenX - 39, GameState.midScreenY + 3 - offset, GameState.midScreenX - 21, GameState.midScreenY + 11 - offset);
-			// A slot counts as filled only when its item id (column 0) is non-zero and its amount
-			// (column 1) is positive. Otherwise the preview box shows the no-cargo text instead of
-			// an image.
-			if (GameState.inventory[GameState.cargoChoice, 0] != 0 && GameState.inventory[GameState.cargoChoice, 1] > 0)
+			GeneralDrawUtil.DrawBox((short)BoxStyle.black, GameState.midScreenX - 39, GameState.midScreenY + 3 - PanelOffset, GameState.midScreenX - 21, GameState.midScreenY + 11 - PanelOffset);
+			// An empty selected slot shows the no-cargo text instead of an image.
+			if (IsSlotFilled(GameState.cargoChoice))
 			{
 				// The item id indexes Resource.items directly, so every id that can sit in
 				// inventory needs an image entry there.
-				ImageDrawUtil.DrawImage(Resource.items[GameState.inventory[GameState.cargoChoice, 0]], GameState.midScreenX - 38, GameState.midScreenY + 4 - offset);
+				ImageDrawUtil.DrawImage(Resource.items[GameState.inventory[GameState.cargoChoice, 0]], GameState.midScreenX - 38, GameState.midScreenY + 4 - PanelOffset);
 			}
 			else
 			{
-				GeneralDrawUtil.DrawCentreText(GameState.text.GetText("noCargo"), GameState.midScreenX - 30, GameState.midScreenY + 6 - offset);
+				GeneralDrawUtil.DrawCentreText(GameState.text.GetText("noCargo"), GameState.midScreenX - 30, GameState.midScreenY + 6 - PanelOffset);
 			}
-			GeneralDrawUtil.DrawText(GameState.text.GetText("cargoBay"), GameState.midScreenX - 39, GameState.midScreenY + 1 - offset);
+			GeneralDrawUtil.DrawText(GameState.text.GetText("cargoBay"), GameState.midScreenX - 39, GameState.midScreenY + 1 - PanelOffset);
 
 			// Draw items.
-			for (int i = 0; i < 32; i++)
+			for (int i = 0; i < ItemRows; i++)
 			{
-				// Brackets are drawn for all 32 rows, so empty slots still show as blank bracketed
-				// lines. The loop bound requires inventory to have at least 32 rows.
-				GeneralDrawUtil.DrawText("[", GameState.midScreenX - 18, GameState.midScreenY + 3 + i - offset);
-				GeneralDrawUtil.DrawText("]", GameState.midScreenX + 18, GameState.midScreenY + 3 + i - offset);
-				if (GameState.inventory[i, 0] != 0 && GameState.inventory[i, 1] > 0)
+				// Brackets are drawn for all rows, so empty slots still show as blank bracketed
+				// lines. The loop bound requires inventory to have at least ItemRows rows.
+				int y = ItemRowY(i);
+				GeneralDrawUtil.DrawText("[", GameState.midScreenX - 18, y);
+				GeneralDrawUtil.DrawText("]", GameState.midScreenX + 18, y);
+				if (IsSlotFilled(i))
 				{
 					// A filled slot prints its resource name and count, so an amount of 3 adds "
 					// (x3)" after the name.
-					GeneralDrawUtil.DrawText(GameState.text.GetResourceName((byte)GameState.inventory[i, 0]) + " (x" + GameState.inventory[i, 1] + ")", GameState.midScreenX - 17, GameState.midScreenY + 3 + i - offset);
+					GeneralDrawUtil.DrawText(GameState.text.GetResourceName((byte)GameState.inventory[i, 0]) + " (x" + GameState.inventory[i, 1] + ")", GameState.midScreenX - 17, y);
 				}
 			}
 
 			// Draw selection marker.
-			GeneralDrawUtil.DrawText("→", GameState.midScreenX - 20, GameState.midScreenY + 3 + GameState.cargoChoice - offset);
+			GeneralDrawUtil.DrawText("→", GameState.midScreenX - 20, ItemRowY(GameState.cargoChoice));
 		}
 
 		/// <summary>
@@ -73,25 +93,10 @@
 			// Draw the menu box.
 			GeneralDrawUtil.DrawBox((short)BoxStyle.rounded, 0, GameState.screenHeight - 5, 16, GameState.screenHeight);
 
-
-
 			// Beam down text.
-			if (GameState.location == (short)Constant.Location.SPACE)
+			if (CanBeamDown())
 			{
-				// The beam-down line needs all of these: the ship is in space, the current entity
-				// is a moon, planet, rocks or gas giant, inSystem or inEntity is non-zero, and the
-				// selected slot is filled.
-				Entity entity = GameUtil.GetCurrentEntity();
-				if (entity.type == EntityType.MOON || entity.type == EntityType.PLANET || entity.type == EntityType.ROCKS || entity.type == EntityType.GAS_GIANT)
-				{
-					if (GameState.inSystem != 0 || GameState.inEntity != 0)
-					{
-						if (GameState.inventory[GameState.cargoChoice, 0] != 0 && GameState.inventory[GameState.cargoChoice, 1] > 0)
-						{
-							GeneralDrawUtil.DrawText(GameState.text.GetText("beamDown"), 1, GameState.screenHeight - 4);
-						}
-					}
-				}
+				GeneralDrawUtil.DrawText(GameState.text.GetText("beamDown"), 1, GameState.screenHeight - 4);
 			}
 			// The music entry appears only on Windows, and its row stays empty elsewhere.
 			if (ProgramUtil.isWindows)
@@ -99,9 +104,6 @@
 				GeneralDrawUtil.DrawText(GameState.text.GetText("music"), 1, GameState.screenHeight - 3, 'm');
 			}
 			GeneralDrawUtil.DrawText(GameState.text.GetText("quit"), 1, GameState.screenHeight - 2, 'q');
-
-			// Draw the log box.
-			GeneralDrawUtil.DrawBox((short)BoxStyle.rounded, GameState.screenWidth - 16, GameState.screenHeight - 8, GameState.screenWidth, GameState.screenHeight);
 
 			// Draw the log box.
 			GeneralDrawUtil.DrawBox((short)BoxStyle.rounded, GameState.screenWidth - 16, GameState.screenHeight - 8, GameState.screenWidth, GameState.screenHeight);
@@ -136,5 +138,21 @@
 				GeneralDrawUtil.DrawButton(GameState.warning, (short)ColourCore.warning, 18, GameState.screenHeight - 8);
 			}
 		}
+
+		/// <summary>
+		/// The beam-down line needs all of these: the ship is in space, the current entity is a
+		/// moon, planet, rocks or gas giant, inSystem or inEntity is non-zero, and the selected
+		/// slot is filled.
+		/// </summary>
+		private static bool CanBeamDown()
+		{
+			if (GameState.location != (short)Constant.Location.SPACE)
+			{
+				return false;
+			}
+			Entity entity = GameUtil.GetCurrentEntity();
+			bool landable = entity.type == EntityType.MOON || entity.type == EntityType.PLANET || entity.type == EntityType.ROCKS || entity.type == EntityType.GAS_GIANT;
+			return landable && (GameState.inSystem != 0 || GameState.inEntity != 0) && IsSlotFilled(GameState.cargoChoice);
+		}
 	}
 }
